When an E-Fire test mode output is switched on the diagnostics page, any test mode answer makes every on/off output of both units ready for its next edit, including outputs whose own request is still under way. The external fan settings that are not on/off are never made ready, and a request that gets no answer leaves its outputs waiting until some other test is answered. An answer should release exactly the outputs of the unit and group it was asked for, whole-number fan settings included. Outputs must also come free after the time-out or a disconnect, so a technician can trust the test page.

The test mode path has two halves that do not know about each other. In `UpdateRequest`, a name for which `DiagnosticEFireByte` gives a value above 0 becomes a 14-byte `EH_DIAGNOSTIC` frame, with the unit in byte 0 and 0x80 on the byte of the group. In `CommchannelUpdated`, the `EH_DIAGNOSTIC_RSP` case walks over all properties of `Middleware.Interfaces.FenveDex` and calls `UpdateRequestComplete` on every one that starts with `IsDiagnosticEFire` and is a `GfpProperty<bool>`. Nothing in that case looks at which frame was answered.

Take `IsDiagnosticEFireFan1Slave` as an input. The request half gives group byte 5 and the slave unit, so the frame carries the slave id in byte 0 and 0x80 in byte 5. The answer then releases the Fan1 output of the slave, but also the strips, relays and fuel bed of both units. If one of those has its own request in progress, it is declared finished before its answer exists. What I want is that this answer releases only names that give group 5 and end in `Slave`.

The second mismatch is in the names. `DiagnosticEFireByte` accepts names that start with `DiagnosticEFireExtFan` as well as `IsDiagnosticEFire`, and the table sends them to the external fan byte. The release loop only takes the `IsDiagnosticEFire` prefix and only booleans, so an external fan setting without the `Is` goes out in a frame and is never released by its answer. Judging by the name it is probably a number, a fan speed perhaps. I therefore release `GfpProperty<int>` next to `GfpProperty<bool>`; the declared type of that property still has to be checked, and any other type is simply passed over.

The key to the repair is already at hand. `CommchannelUpdated` receives the scheduler id, and the callback in `CommChannelRequest` receives an id that it passes on to `VirtualCommChannelRequest`. So I can remember under that id which unit and group a frame addressed, and look it up when the answer arrives. Reading the unit and group back from the reply data would be the other way, but nothing here tells me that the reply echoes them, and I do not want to guess at the protocol.

I keep the remembering inside `CommChannelRequest`, as an optional last argument. Every existing call with a name, a command and data still compiles and behaves as before, because without a test the id is passed straight through. The callback stays a single expression: a small helper records the test and returns the same id. That way I need not care whether the scheduler wants a callback with or without a result.

The moment of recording matters. The settings of the group are merged into the frame when it is sent, as the comment in `UpdateRequest` says, and the old comment at the release says that reading them marks them in progress. So a test counts as under way from the callback on, not from the time it is queued. A test still in the queue has nothing to release, and its outputs are left alone when another group is answered.

Narrowing the release has a price that I have to pay in the same change. Today a frame that is never answered is healed by accident, since the next answer to any test releases everything. With a release per request, those outputs would stay in progress for good. The request passes 50000 to the scheduler, which the comment on `CommChannelRequest` lets me read as the time-out in milliseconds, so I give that number a name and use the same limit for a test without an answer.

For the check itself I do not need a new timer. The diagnostic timer already fires every 5000 ms while the controller runs and goes through `Shared.ScheduledAction`. I let that tick release the timed-out tests first and then call `RefreshController` as it does now. An unanswered test is therefore given up at the first tick after more than 50000 ms, roughly 50 to 55 seconds after sending. The elapsed time comes from a stopwatch rather than the wall clock, so a clock change on the phone cannot stretch it.

`OnDisconnected` stops that timer, so tests that are still open at that point need their own release. I do it after `base.OnDisconnected()`, keeping its result to return. If releasing an output makes it offer a waiting edit at once, it then probably meets a controller that is no longer running, and `UpdateRequest` refuses it, instead of a frame being queued on a link that is going down.

Two tests for the same unit and group can overlap when the first one goes unanswered and the technician tries again. If both stayed on record, the time-out of the first would release outputs that the second is still waiting on. So sending a test drops earlier entries with the same target, and the newer one takes over their outputs. Answers and ticks may arrive on different threads, which is why the record is a `ConcurrentDictionary`; removing an entry succeeds only once, so no test is released twice.

I move the release out of the `EH_DIAGNOSTIC_RSP` case and place it just before `NetworkScheduler.Complete(id)`. The scheduler entry is finished there in every case, also when the state is not running or the reply carries an unexpected command, and the outputs should follow the entry. The case itself stays, with only a comment, because otherwise a normal test answer would fall into the default branch and be logged as unsupported.

The group lookup becomes a table, because the request, the frame and the release now all depend on it. The order is what keeps it right: `Strip3` and `Strip4` map to 13 and come before `Strip`, which maps to 12, and `Rel1` with 10 comes before `Rel` with 8. A name containing `Strip2` still gives 12 and one containing `Rel2` still gives 8, the same as the present code. `DiagnosticEFireByte` keeps its signature and its 0 for names outside test mode.

One assumption needs checking against `VirtualCommChannelRequest`: that it reads only the settings of the group whose byte carries 0x80, for the unit in byte 0. The comments around the present code say as much. If it read a wider set, the extra outputs would be marked in progress without being released by this answer, and the match would have to be widened accordingly.

A test should pin down four things. After sending `IsDiagnosticEFireFan1Slave`, its answer releases the slave Fan1 outputs and leaves a master strip in progress. An external fan setting of type `int` is released by its own answer. A test without an answer is still held at exactly 50000 ms and is released at a later tick. A disconnect releases everything that was sent, while a second test for the same target keeps the outputs held until its own answer. The frame bytes themselves should be compared for each group name, since those go to the controller and must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The drivers of the BLE FenveDex: identification, configuration status, clock, controller
     /// configuration, error list, OEM texts and dates over GATT, and the diagnostics replies of the
-    /// virtual comm channel; each handler copies the decoded values into the properties.
+    /// virtual comm channel; each handler copies the decoded values into the properties. A test mode
+    /// request is remembered until it is answered, so that only the outputs it carried are released.
     /// </summary>
     internal partial class FenveDex
     {
@@ -25,6 +27,22 @@
         /// Shortest EH diagnose live reply that is parsed: the fields every software version sends.
         /// </summary>
         const int COMMAND_EXTDEVICE_INFO_LENGTH = 16;
+
+        /// <summary>
+        /// Length of the EH diagnostic frame: the unit, then the bytes of the test mode groups.
+        /// </summary>
+        const int EFireTestFrameLength = 14;
+
+        /// <summary>
+        /// Set on the byte of the group that an EH diagnostic frame addresses.
+        /// </summary>
+        const byte EFireTestGroupSelected = 0x80;
+
+        /// <summary>
+        /// Time-out of a comm channel request in ms; a test mode request that is unanswered for
+        /// longer gives its outputs free.
+        /// </summary>
+        const int CommChannelRequestTimeout = 50000;
 
         readonly DeviceInfo deviceInfoDrv;
         readonly GfpConfigStatus gfpConfigStatusDrv;
@@ -45,10 +63,36 @@
 
         /// <summary>
         /// While a diagnostics page keeps DiagnosticAutoUpdate set, its data is asked for again every
-        /// 5 s, as Room polls the room sensor.
+        /// 5 s, as Room polls the room sensor. The same tick releases the test mode outputs whose
+        /// request stays unanswered.
         /// </summary>
         const int DiagnosticAutoUpdateInterval = 5000;
         System.Threading.Timer diagnosticAutoUpdateTimer;
+
+        /// <summary>
+        /// The EH diagnostic byte per group of test mode outputs, by a part of the output's name.
+        /// The first match counts, so a longer name stands before the shorter one it contains.
+        /// </summary>
+        static readonly (string Output, int Index)[] EFireTestGroups =
+        {
+            ("Strip3", 13),
+            ("Strip4", 13),
+            ("Strip", 12),
+            ("Transducer", 2),
+            ("Fuelbed", 3),
+            ("Solenoid", 4),
+            ("Fan1", 5),
+            ("FlameLed", 6),
+            ("Amp", 7),
+            ("Rel1", 10),
+            ("Rel", 8),
+            ("ExtFan", COMMAND_GLOWLED_DIAGNOSE_RSP_LENGTH)
+        };
+
+        /// <summary>
+        /// The test mode requests that are sent and not answered yet, by their scheduler id.
+        /// </summary>
+        readonly ConcurrentDictionary<long, EFireTest> sentEFireTests = new ConcurrentDictionary<long, EFireTest>();
 
         ICollection<GfpError> deviceMessages = new List<GfpError>();
         readonly List<GfpError> appMessages = new List<GfpError>();
@@ -119,7 +163,7 @@
             }
             // The comm channel only notifies; its replies are read per command.
             Shared.RequestNetworkTransmission(this, virtualCommChannelDrv, TransmissionType.Register);
-            (diagnosticAutoUpdateTimer ??= new System.Threading.Timer(_ => Shared.ScheduledAction(RefreshController))).Change(DiagnosticAutoUpdateInterval, DiagnosticAutoUpdateInterval);
+            (diagnosticAutoUpdateTimer ??= new System.Threading.Timer(_ => Shared.ScheduledAction(DiagnosticTimerElapsed))).Change(DiagnosticAutoUpdateInterval, DiagnosticAutoUpdateInterval);
         }
 
         internal override int OnDisconnected()
@@ -129,7 +173,10 @@
             {
                 Shared.CharacteristicDriverUnsubscribe(driver);
             }
-            return base.OnDisconnected();
+            int result = base.OnDisconnected();
+            // No answer can come any more; the outputs must not stay in progress.
+            ReleaseEFireTests(test => true);
+            return result;
         }
 
         protected override void UpdateConfigurationRequested(object sender, UpdateConfigurationRequest e)
@@ -210,13 +257,10 @@
                 case nameof(UpdatePairedDevices):
                     CommChannelRequest(name, CommandId.CTRL_COMM_PAIRED, Array.Empty<byte>());
                     break;
-                case string test when DiagnosticEFireByte(test) > 0:
-                    // A test mode output: its unit, and 0x80 on the byte of its group, into which
-                    // VirtualCommChannelRequest ORs the group's settings.
-                    var frame = new byte[14];
-                    frame[0] = (byte)(test.EndsWith("Slave") ? EhFpconfigTransducerSubId.Slave : EhFpconfigTransducerSubId.Master);
-                    frame[DiagnosticEFireByte(test)] = 0x80;
-                    CommChannelRequest(name, CommandId.EH_DIAGNOSTIC, frame);
+                case string _ when EFireTest.FromName(name) is EFireTest test:
+                    // A test mode output: VirtualCommChannelRequest ORs the settings of its group
+                    // into the frame, and the answer releases the outputs of that group.
+                    CommChannelRequest(name, CommandId.EH_DIAGNOSTIC, test.CreateFrame(), test);
                     break;
                 default:
                     Logging.Log(this, Component.Onbekend, LogLevel.Error, "name = " + name);
@@ -231,23 +275,135 @@
         static int DiagnosticEFireByte(string name)
         {
             if (!name.StartsWith("IsDiagnosticEFire") && !name.StartsWith("DiagnosticEFireExtFan")) return 0;
-            if (name.Contains("Strip")) return name.Contains("Strip3") || name.Contains("Strip4") ? 13 : 12;
-            var groups = new[] { ("Transducer", 2), ("Fuelbed", 3), ("Solenoid", 4), ("Fan1", 5), ("FlameLed", 6), ("Amp", 7), ("Rel1", 10), ("Rel", 8), ("ExtFan", COMMAND_GLOWLED_DIAGNOSE_RSP_LENGTH) };
-            return groups.FirstOrDefault(g => name.Contains(g.Item1)).Item2;
+            return EFireTestGroups.FirstOrDefault(g => name.Contains(g.Output)).Index;
+        }
+
+        /// <summary>
+        /// One test mode request: the unit and the group of outputs that its frame addresses, and
+        /// the time since it was sent.
+        /// </summary>
+        sealed class EFireTest
+        {
+            readonly byte unit;
+            readonly int group;
+            readonly System.Diagnostics.Stopwatch sinceSent = new System.Diagnostics.Stopwatch();
+
+            EFireTest(byte unit, int group)
+            {
+                this.unit = unit;
+                this.group = group;
+            }
+
+            /// <summary>
+            /// The request that carries the named output; null when it is no test mode output.
+            /// </summary>
+            internal static EFireTest FromName(string name)
+            {
+                int group = DiagnosticEFireByte(name);
+                return group > 0 ? new EFireTest(GetUnit(name), group) : null;
+            }
+
+            static byte GetUnit(string name) =>
+                (byte)(name.EndsWith("Slave") ? EhFpconfigTransducerSubId.Slave : EhFpconfigTransducerSubId.Master);
+
+            internal bool IsTimedOut => sinceSent.ElapsedMilliseconds > CommChannelRequestTimeout;
+
+            internal void MarkSent() => sinceSent.Restart();
+
+            /// <summary>
+            /// True when the named output belongs to the unit and the group of this request.
+            /// </summary>
+            internal bool Carries(string name) => DiagnosticEFireByte(name) == group && GetUnit(name) == unit;
+
+            internal bool HasSameTarget(EFireTest other) => other.unit == unit && other.group == group;
+
+            /// <summary>
+            /// The unit, and the selection bit on the byte of the group; the settings are still to
+            /// be filled in when the frame is sent.
+            /// </summary>
+            internal byte[] CreateFrame()
+            {
+                var frame = new byte[EFireTestFrameLength];
+                frame[0] = unit;
+                frame[group] = EFireTestGroupSelected;
+                return frame;
+            }
         }
 
         /// <summary>
         /// Queues one comm channel command; its reply or time-out completes the scheduler entry.
-        /// </summary>
-        void CommChannelRequest(string name, CommandId command, byte[] data)
+        /// A test mode command passes its test, which is remembered from the moment it is sent.
+        /// </summary>
+        void CommChannelRequest(string name, CommandId command, byte[] data, EFireTest test = null)
         {
             var frame = (command, (IEnumerable<byte>)data);
-            NetworkScheduler.RequestCallback((s, id) => VirtualCommChannelRequest(id, frame), virtualCommChannelDrv.ReadPrio, 50000, name);
+            NetworkScheduler.RequestCallback((s, id) => VirtualCommChannelRequest(EFireTestSent(id, test), frame), virtualCommChannelDrv.ReadPrio, CommChannelRequestTimeout, name);
+        }
+
+        /// <summary>
+        /// Remembers a test mode request under its scheduler id, and returns that id. An earlier
+        /// request for the same outputs is forgotten: they now wait for this one.
+        /// </summary>
+        long EFireTestSent(long id, EFireTest test)
+        {
+            if (test != null)
+            {
+                foreach (var earlier in sentEFireTests.Where(sent => sent.Value.HasSameTarget(test)))
+                {
+                    sentEFireTests.TryRemove(earlier.Key, out _);
+                }
+                test.MarkSent();
+                sentEFireTests[id] = test;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Ends the test mode request with this scheduler id, if there is one: the outputs read for
+        /// its frame (Get marks them in progress) take the next edit.
+        /// </summary>
+        void EFireTestCompleted(long id)
+        {
+            if (!sentEFireTests.TryRemove(id, out var test))
+            {
+                return;
+            }
+            var outputs = Middleware.Interfaces.FenveDex;
+            foreach (var output in outputs.GetType().GetProperties().Where(p => test.Carries(p.Name)))
+            {
+                switch (output.GetValue(outputs))
+                {
+                    case GfpProperty<bool> onOff:
+                        onOff.UpdateRequestComplete();
+                        break;
+                    case GfpProperty<int> number:
+                        // The settings of the external fan that are not on or off.
+                        number.UpdateRequestComplete();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the sent test mode requests that meet the condition without waiting for an answer.
+        /// </summary>
+        void ReleaseEFireTests(Func<EFireTest, bool> condition)
+        {
+            foreach (var sent in sentEFireTests.Where(s => condition(s.Value)))
+            {
+                EFireTestCompleted(sent.Key);
+            }
+        }
+
+        void DiagnosticTimerElapsed()
+        {
+            ReleaseEFireTests(test => test.IsTimedOut);
+            RefreshController();
         }
 
         /// <summary>
         /// Handles a comm channel reply by its command id; the scheduler entry is completed in
-        /// every case.
+        /// every case, and with it the test mode request that was sent under the same id.
         /// </summary>
         void CommchannelUpdated(long id)
         {
@@ -271,15 +427,14 @@
                         Shared.ScheduledAction(BelevingDiagmeasDataUpdated);
                         break;
                     case CommandId.EH_DIAGNOSTIC_RSP:
-                        // The test mode outputs read for the frame (Get marks them in progress) take the next edit.
-                        foreach (var output in Middleware.Interfaces.FenveDex.GetType().GetProperties().Where(p => p.Name.StartsWith("IsDiagnosticEFire") && p.PropertyType == typeof(GfpProperty<bool>)))
-                            ((GfpProperty<bool>)output.GetValue(Middleware.Interfaces.FenveDex))?.UpdateRequestComplete();
+                        // Only acknowledges the frame; its outputs are released by id below.
                         break;
                     default:
                         Log(Component.Onbekend, LogLevel.Warn, $"Data = {BitConverter.ToString(virtualCommChannelDrv.Frame.data.ToArray())}, {nameof(CommandId)} = 0x{(ushort)virtualCommChannelDrv.Frame.command:X4} wordt niet ondersteund.");
                         break;
                 }
             }
+            EFireTestCompleted(id);
             NetworkScheduler.Complete(id);
         }
 
